A MAPVAL attribute can only describe its value map as delimited text, so a label that contains a comma or a ">" cannot be expressed. Code that builds columns should also be able to supply a ready-made string dictionary, with existing text maps working exactly as before.

The MAPVAL case only looks at an attribute that is a ColumnAttribute<string>, and its text is a list of key>value pairs in which a comma separates the pairs. Both separators are therefore unusable inside a label, and there is no escape for them. With the text "1>Yes, sure", the pieces are "1>Yes" and " sure", so "1" maps to "Yes" and the rest is lost. With "5>a>b", the piece has three parts and is dropped. If a caller passes a dictionary as the attribute's value instead, the type test fails and MapValues is silently left as it was.

I could add an escape character to the text form, but that would alter the meaning of any existing map that already contains that character. Splitting only at the first ">" would change what a piece such as "a>b>c" gives today, and it would not help with commas. Accepting a dictionary leaves the text format alone, and a caller that already has the pairs in memory does not need to join them only to have them split again.

ColumnAttribute<TValue> is a class, so it is invariant: an attribute typed on Dictionary<string, string> is not one typed on IDictionary<string, string>. Callers will probably write either, so I accept both. I copy the entries because the other settings are computed once at construction, and a map that changed later through the caller's reference would break that. The copy uses the default key comparison, so keys are case-sensitive, as they are for text maps. Keys and labels are taken as given, without trimming. A null or empty dictionary is ignored, matching how null or empty text is treated.

With the new code, a dictionary holding "1" and "Yes, sure" gives exactly that pair in MapValues. The text "1>Yes, 0>No" still takes the string branch and gives "Yes" and "No". Tests should pin down both declared dictionary types, a label with each separator, and an empty dictionary that leaves another MAPVAL in force. They should also check that the earlier entry wins when a text map and a dictionary are both present, and that changing the source dictionary afterwards does not affect MapValues.

@@ -112,6 +112,10 @@
         public readonly ColumnAttribute? TickColored;
         public readonly bool CanFlash;
         public readonly ColumnAttribute? CustomFormatting;
+        /// <summary>
+        /// The value map of the first non-empty MAPVAL attribute, given as text or as a dictionary;
+        /// null when there is none. Keys are case-sensitive.
+        /// </summary>
         public readonly System.Collections.Generic.IDictionary<string, string>? MapValues;
 
         public ColumnAttributeCollection(ColumnAttribute[] attributes)
@@ -187,13 +191,24 @@
 
                     case "FMT": CustomFormatting = attribute; break;
 
-                    // The value holds comma-separated key>value pairs, trimmed. Example: "1>Yes,
+                    // A string value holds comma-separated key>value pairs, trimmed. Example: "1>Yes,
                     // 0>No" maps "1" to "Yes" and "0" to "No". A piece that does not split into
                     // exactly two parts, such as "a>b>c", is dropped, and a repeated key keeps its
                     // last value. A non-empty MAPVAL replaces any dictionary built earlier in the
                     // loop, so the first MAPVAL in the array wins.
+                    // A dictionary value is copied as it is, so its texts may contain ',' and '>'.
                     case "MAPVAL":
-                        if (attribute is ColumnAttribute<string> mapValues)
+                        System.Collections.Generic.IDictionary<string, string>? readyMap = attribute switch
+                        {
+                            ColumnAttribute<System.Collections.Generic.IDictionary<string, string>> map => map.Value,
+                            ColumnAttribute<System.Collections.Generic.Dictionary<string, string>> map => map.Value,
+                            _ => null,
+                        };
+                        if (readyMap != null && readyMap.Count > 0)
+                        {
+                            MapValues = new System.Collections.Generic.Dictionary<string, string>(readyMap);
+                        }
+                        else if (attribute is ColumnAttribute<string> mapValues)
                         {
                             if (!string.IsNullOrEmpty(mapValues.Value))
                             {
